With shared power runs (WiringPline 0), the power-wiring diagram of a system without heat recovery draws every run the same way: a vertical dashed line, a tick and its totals. When a system needs several runs, nothing on the drawing or in the DXF says which run is which. Installers cannot refer to a run or match it to its breaker. Each run should be numbered when there is more than one.

In draw_Wiring_PowerLine_ExcptHR, when lb_Total is set, the rows are cut into runs by repeated calls to Calc_PowerRun. Each run gets its totals through disp_total_value, a vertical dashed line from the start band down to li_PosY2 (the last unit's row line), and a short tick where it is fed. The code keeps no count of the runs and writes no label that identifies one. Calc_PowerRun can split a system into several runs once gd_MaxMCA or gi_LeakPWNos is reached, and those runs then differ only in their totals. The screen and the DXF need a plain run number that people can point at.

Numbering only makes sense when there is more than one run. A single run labelled "P1" adds clutter to drawings that are fine today. So I need the number of runs before drawing the first one. The cheapest way is a short pre-pass over the same Calc_PowerRun calls. Calc_PowerRun never breaks on its first row, so it always returns at least its start index, and the counting loop always moves forward and ends. I keep the pre-pass inline at the head of the lb_Total block rather than adding a separate helper. That keeps the count next to the loop it mirrors. I considered storing a project setting to switch numbering on or off, but that would touch saved project data. Showing numbers only for multi-run systems needs no setting.

The label goes under the run's last unit band, just right of the run line: x is li_PosX2 + 3 and y is li_PosY2 + 2. This follows the offset the unit cable labels already use below their row lines, though those labels sit left of li_PosX2. The totals belong to the top of the run, near the start band, so the bottom right of the run is probably free even for one-row runs. The label is drawn with g_fntX and g_Brush and is also sent to DXF_MLTEXT with li_param set to Pwr_Txt / Pwrtxt_Brkr and the run's last row as index. That way the DXF record carries the same text as the screen. li_PosX1 and li_PosY1 are reused here, but they are reassigned after the loop before any further use, so the outdoor feeds and the notes stay where they are. Non-total mode (WiringPline not 0) does not enter this block and stays as it is.

Example: five existing units of 10 A each, gd_MaxMCA 25 and a large gi_LeakPWNos. Calc_PowerRun from row 0 takes rows 0 and 1 (20 A) and stops at row 2 (30 > 25). It then gives rows 2–3, then row 4. Today three identical run lines are drawn. With the change they carry P1, P2 and P3 under rows 1, 3 and 4. With only two 10 A units there is one run, no number is drawn, and the drawing is exactly as before.

A test should pin down three things. First, a multi-run split gets one label per run, numbered from 1 in row order. Second, a single run gets no label. Third, the DXF text count grows by the number of runs only when there are two or more.

@@ -80,10 +80,16 @@
             }
 
             // Shared runs: each starts at its first unit's band, a tick marks where it is fed,
-            // and its totals stand right of it.
+            // and its totals stand right of it. With more than one run each is numbered under
+            // its last unit's band, right of the run, so breakers and runs can be matched.
             if (lb_Total)
             {
                 li_PosX2 = gi_BiasX + gi_Daishi[0] + 30;
+                int li_Runs = 0;
+                string ls_RunMCA;
+                for (int li_Next = 0; li_Next < dtViwIndoor.Count; li_Next = Calc_PowerRun(li_Next, out ls_RunMCA) + 1)
+                    li_Runs++;
+                int li_RunNo = 0;
                 int li_Start = 0;
                 while (li_Start < dtViwIndoor.Count)
                 {
@@ -107,6 +113,19 @@
                     _g.DrawLine(dashBluPen, li_PosX1 + 5, li_PosY1, li_PosX1 + 20, li_PosY1);
                     li_prama1[0] = eum_drwng.Pwr_Sbus;
                     DXF_DashLine(li_PosX1 + 5, li_PosY1, li_PosX1 + 20, li_PosY1, li_prama1);
+
+                    li_RunNo++;
+                    if (li_Runs > 1)
+                    {
+                        string ls_No = "P" + li_RunNo.ToString();
+                        li_PosX1 = li_PosX2 + 3;
+                        li_PosY1 = li_PosY2 + 2;
+                        _g.DrawString(ls_No, g_fntX, g_Brush, li_PosX1, li_PosY1);
+                        li_param[0] = eum_drwng.Pwr_Txt;
+                        li_param[1] = eum_drwng.Pwrtxt_Brkr;
+                        li_param[2] = li_Last;
+                        DXF_MLTEXT(ls_No, g_fntX, g_Brush, li_PosX1, li_PosY1, li_param);
+                    }
                     li_Start = li_Last + 1;
                 }
             }
